Every lottery spin is drawn purely by the table's weights, so a player can lose any number of spins in a row, and nothing remembers that bad run. We want an optional limit on consecutive misses: once a player has missed that many times running, the next spin must win. It should hold for single spins and for spending all spins at once, survive a restart, and respect rank mode, where Revive counts as a miss. The lottery screen should be able to read how many spins remain until the sure win. With no limit set, everything must behave as today.

Today Lottery1Item takes one roll in the range from 0 to totalWeight and walks the table, subtracting each item's weight until the roll drops below zero. Each call stands alone. Nothing in the draw looks at what came before, and the saved lottery state described in LotteryRunningData is only the spins left and the level. A long losing run is therefore possible at any weight the table gives to None, and the game has no means of noticing it.

Tuning the weights cannot solve this. Lowering the weight of None makes long losing runs rarer but never impossible, and it changes the economy for everybody, including players who are not unlucky. What I want is a bound: after a chosen number of misses in a row the next draw is a win, while every other draw keeps the table's odds. That needs a limit, a remembered streak, and a draw that can leave the misses out.

I put the limit on the manager as MissLimit, a plain settable property whose default is 0, meaning off. It is a rule of the lottery and not a fact about the player, so it is not saved; whoever configures the game sets it at start-up. The streak, on the other hand, belongs to the player and goes into LotteryRunningData beside the level, with the same public getter and private setter, under a new key, LotteryMissStreak.

The definition of a miss needs care. LotteryItemAll already skips a draw when it is None, or when it is Revive and the game is in rank mode. If the guarantee ignored the second case, a sure win in rank mode could land on Revive and be thrown away by that very condition. So I move the condition into one helper, IsMiss, and use it in the bulk loop, in counting the streak and in the winning draw. The order of the tests stays the same, so the mode is still consulted only for Revive.

For the sure win I draw once among the items that are not misses, by their own weights. The alternative is to repeat the ordinary draw until something wins. That gives the same relative odds, but the number of rolls has no bound, and with a table in which nothing can win it would never finish. Summing the winning weights and rolling inside that sum needs a single roll and keeps the proportions between the prizes exactly as the table sets them.

I considered working out the winning weight once and keeping it next to totalWeight. It depends on rank mode, though, because Revive belongs to the sum in one mode and not in the other, and the mode can probably change during the life of the single manager instance. Summing when a sure win is actually due is simple and always agrees with the filter in the loop. The table is presumably a handful of rows, so the second pass costs nothing worth saving.

Take a made-up table with None at 60, Gold at 30 and Revive at 10, in that order, and a totalWeight of 100. Under the present lines a roll of 45 becomes -15 at the first item, so the result is None, whether it is the player's first miss or the twentieth. With MissLimit at 3 and three misses behind the player, the new draw skips None and rolls within 40. A roll of 35 leaves 5 after Gold and -5 after Revive, so Revive wins.

The same table in rank mode shows why the shared helper matters. There Revive is a miss too, so the winning weight is 30, the roll runs from 0 to 29, and every possible roll falls below zero at Gold. The player gets a prize that the bulk loop will not skip. Before the limit is reached, a draw of Revive in rank mode is still returned as Revive, as now, but it lengthens the streak instead of ending it.

The counting belongs in Lottery1Item and not in Use. Use knows only how many spins are spent, not how they end, while every result passes through the draw. LotteryView spends a spin with Use(1) and calls Lottery1Item for its single spin, and the bulk loop does the same, so both share one streak. A player who misses twice by hand and then spends the rest together carries those two misses along. I still have to check that the view makes exactly one draw per spin it spends, since an extra draw would be counted.

Again is a win for this purpose. IsMiss does not name it, so drawing it resets the streak, and it can be the result of a sure win. That follows the existing condition in the bulk loop, which skips only None and Revive in rank mode. Treating Again as neutral would be a second notion of winning, and the screen would find it harder to explain why a visible result had not ended the losing run.

For the screen I add SpinsToSureWin. It is 0 when the limit is off, and otherwise the number of spins within which a win is certain. With a limit of 3 and no misses it reads 4, because three misses may still come first; after three misses it reads 1. If the limit is lowered below a streak already saved, the subtraction would go negative, so it is held at zero before the one is added and the answer is still 1. Lottery1Item uses the same value to decide on a sure win, so the display and the draw cannot disagree.

Behaviour with the limit off has to remain exactly what it is. In that case Lottery1Item goes straight to the ordinary draw, which makes the same single roll from 0 to totalWeight over the same items, and it records and saves nothing. A zero or negative limit both count as off. Existing callers need no change, because the signature of Lottery1Item is untouched.

On saved data, a player without the new key starts from a streak of 0, while LotteryCount and LotteryLevel are read with the same keys and defaults, 3 and 1. RecordSpin saves only when the streak changes, so a series of wins writes nothing. A streak kept from a time when the limit was on stays as it was while the limit is off, and counts again if the limit is turned back on. I accept that, as the alternative is to write to the save in a mode that should leave no trace.

A test should set MissLimit, bring the streak up to it through RecordSpin(true), and draw: the result must not be None, MissStreak must be back at 0, and SpinsToSureWin must go from 1 to the limit plus one. The same check in rank mode must never give Revive. Another should draw with the limit at 0 and confirm that MissStreak does not move. Because the manager is a shared instance, each test has to set the limit back to 0 and clear the streak with RecordSpin(false), or later tests would inherit both.

@@ -27,6 +27,28 @@
 
     private int totalWeight;
 
+    /// <summary>
+    /// The most misses in a row a player can have: the spin after that many is a sure win.
+    /// 0, the default, sets no limit, and misses are then not counted.
+    /// </summary>
+    public int MissLimit { get; set; }
+
+    /// <summary>
+    /// Within how many spins a win is certain: 1 when the next spin is a sure win, 0 when no
+    /// miss limit is set.
+    /// </summary>
+    public int SpinsToSureWin
+    {
+        get
+        {
+            if (MissLimit <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(MissLimit - LRunningData.MissStreak, 0) + 1;
+        }
+    }
+
     public LotteryRunningData LRunningData { get; private set; }
 
     private LotteryManager()
@@ -45,13 +67,56 @@
     }
 
     /// <summary>
-    /// Draws one item by the table's weights; None is a miss.
+    /// Draws one item by the table's weights; None is a miss. With a miss limit set, the result
+    /// is counted in the player's miss streak, and a sure win is drawn when the streak is full.
     /// </summary>
     public LotteryItemType Lottery1Item()
     {
-        int roll = UnityEngine.Random.Range(0, totalWeight);
+        if (MissLimit <= 0)
+        {
+            return Draw(false);
+        }
+        LotteryItemType type = Draw(SpinsToSureWin == 1);
+        LRunningData.RecordSpin(IsMiss(type));
+        return type;
+    }
+
+    /// <summary>
+    /// Whether the result wins nothing: None, or Revive in rank mode.
+    /// </summary>
+    private static bool IsMiss(LotteryItemType _type)
+    {
+        return _type == LotteryItemType.None || _type == LotteryItemType.Revive && Singleton<GameModeControl>.Instance.IsInRankMode();
+    }
+
+    /// <summary>
+    /// The weight of all items that are a win in the current game mode.
+    /// </summary>
+    private int GetWinWeight()
+    {
+        int weight = 0;
         foreach (LotteryItem item in itemMap.Values)
         {
+            if (!IsMiss(item.Type))
+            {
+                weight += item.Weight;
+            }
+        }
+        return weight;
+    }
+
+    /// <summary>
+    /// Rolls once over the table's weights, leaving the misses out when only a win will do.
+    /// </summary>
+    private LotteryItemType Draw(bool _winOnly)
+    {
+        int roll = UnityEngine.Random.Range(0, _winOnly ? GetWinWeight() : totalWeight);
+        foreach (LotteryItem item in itemMap.Values)
+        {
+            if (_winOnly && IsMiss(item.Type))
+            {
+                continue;
+            }
             roll -= item.Weight;
             if (roll < 0)
             {
@@ -71,7 +136,7 @@
         while (LRunningData.Use(1))
         {
             LotteryItemType type = Lottery1Item();
-            if (type == LotteryItemType.None || type == LotteryItemType.Revive && Singleton<GameModeControl>.Instance.IsInRankMode())
+            if (IsMiss(type))
             {
                 continue;
             }
@@ -120,7 +185,7 @@
 }
 
 /// <summary>
-/// The player's spins left and lottery level, saved at each change.
+/// The player's spins left, lottery level and misses in a row, saved at each change.
 /// </summary>
 public class LotteryRunningData
 {
@@ -130,10 +195,16 @@
 
     public int LotteryLevel { get; private set; }
 
+    /// <summary>
+    /// Misses since the last win, counted only while a miss limit is set.
+    /// </summary>
+    public int MissStreak { get; private set; }
+
     public LotteryRunningData()
     {
         lotteryCount = LocalInfoLogic.m_pIns.GetInt("LotteryCount", 3);
         LotteryLevel = LocalInfoLogic.m_pIns.GetInt("LotteryLevel", 1);
+        MissStreak = LocalInfoLogic.m_pIns.GetInt("LotteryMissStreak", 0);
     }
 
     public int LotteryCount
@@ -166,6 +237,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Counts one spin's result: a miss lengthens the streak, a win ends it.
+    /// </summary>
+    public void RecordSpin(bool _miss)
+    {
+        int streak = _miss ? MissStreak + 1 : 0;
+        if (streak == MissStreak)
+        {
+            return;
+        }
+        MissStreak = streak;
+        LocalInfoLogic.m_pIns.SetInt("LotteryMissStreak", streak);
+    }
+
     public void Upgrade()
     {
         LotteryLevel++;
